Each slider in the HDMI settings window shows its current number beside it, but nothing returns just that one property to its saved default. A user who has dragged brightness too far has to find the old value again by hand. Double-clicking a property's number should restore that property alone to its default, on screen and on the card, leaving the others untouched.

The value labels are only displays today. After InitializeComponent the constructor does nothing except allocate strLang, so no label gets any behaviour there, and a double-click on a number changes nothing. The struct behind the window already holds a separate default for each property, so what is missing is a way for the user to ask for one of them. Resetting everything at once is probably possible elsewhere in the window, but that would throw away adjustments the user wants to keep.

I want the gesture on the number rather than on the slider, because TrackBar does not offer a usable double-click in Windows Forms, while Label raises DoubleClick normally. Eight extra reset buttons would crowd a fixed-size window. I attach one shared handler to all eight labels in the constructor, after InitializeComponent has created them, and leave the designer section alone. The handler picks the property by comparing sender with each label and passes the matching slider and stored default to a small helper.

The helper must not stop at moving the slider. Setting TrackBar.Value in code does not raise Scroll, so that alone would leave the number, the struct and the card on the old value. I therefore call trb_Scroll directly with the slider as sender. Its own description says it shows the value in the label, stores it in the matching field and sends it to the card, which is exactly what a reset needs. Repeating the device calls in the new handler would create a second copy of the property indices to keep in step.

Take brightness at 7200 with a stored default of 5000. Double-clicking the number now leaves it at 7200; with the handler the slider moves to 5000, and trb_Scroll receives that slider and carries 5000 onward. With red gain at 90 and a default of 64, double-clicking its number takes only red to 64, while green and blue keep whatever they hold. If a property already sits at its default, the same value simply goes out once more, which is harmless. A default outside the slider's range would make the Value setter throw before trb_Scroll runs. The stored defaults probably come from these same sliders or from built-in values that fit them, so I add no clamping that would quietly hide a bad one.

Opening the window through Instance stays as it is, since the constructor only subscribes events and does not touch the struct; the struct is read only when a double-click arrives. A test should give each property a live value different from its default, invoke the handler with each label in turn, and check that the matching slider, label and field take the default while the other seven stay put. Pairing is the likeliest mistake, so distinct defaults for the three gains matter most.

@@ -47,6 +47,11 @@
 
 			//在 InitializeComponent() 调用之后添加任何初始化代码
 			strLang = new string[10];
+
+			// Double-clicking a value label puts that one property back to its stored default.
+			foreach (Label txt in new Label[] { txt亮度, txt对比度, txt饱和度, txt色调, txt锐度, txt红色增益, txt绿色增益, txt蓝色增益 }) {
+				txt.DoubleClick += new System.EventHandler(this.txt_DoubleClick);
+			}
 		}
 
 		private System.Windows.Forms.TrackBar trb锐度;
@@ -810,6 +815,38 @@
 		}
 
 		/// <summary>
+		/// Shared DoubleClick handler for the value labels; it resets only the property whose
+		/// label was double-clicked.
+		/// </summary>
+		private unsafe void txt_DoubleClick(object sender, EventArgs e)
+		{
+			if (txt亮度 == sender) {
+				ResetSlider(trb亮度, Module1.g_SV2000E->DefaultBrightness);
+			} else if (txt对比度 == sender) {
+				ResetSlider(trb对比度, Module1.g_SV2000E->DefaultContrast);
+			} else if (txt饱和度 == sender) {
+				ResetSlider(trb饱和度, Module1.g_SV2000E->DefaultSaturation);
+			} else if (txt色调 == sender) {
+				ResetSlider(trb色调, Module1.g_SV2000E->DefaultHue);
+			} else if (txt锐度 == sender) {
+				ResetSlider(trb锐度, Module1.g_SV2000E->DefaultSharpness);
+			} else if (txt红色增益 == sender) {
+				ResetSlider(trb红色增益, Module1.g_SV2000E->DefaultRedGain);
+			} else if (txt绿色增益 == sender) {
+				ResetSlider(trb绿色增益, Module1.g_SV2000E->DefaultGreenGain);
+			} else if (txt蓝色增益 == sender) {
+				ResetSlider(trb蓝色增益, Module1.g_SV2000E->DefaultBlueGain);
+			}
+		}
+
+		private void ResetSlider(TrackBar trbScr, int IDefault)
+		{
+			trbScr.Value = IDefault;
+			// Setting Value in code does not raise Scroll, so the handler is called directly.
+			trb_Scroll(trbScr, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Handles every slider: the new value is shown in its label, stored in the matching struct
 		/// field and sent to the card at once, so dragging makes one device call per Scroll event.
 		/// </summary>
